A GraphicImage produced by TransformImage or ScaleImage only partly inherits the drawing setup of the image it came from. The interpolation flag carries over. The chroma-key mask carries over only if the resampled surface happens to be an ImageRenderingSurface. Whenever the resampler hands back any other kind of surface, the mask is silently dropped and keyed pixels would be drawn as ordinary colour. Derived images should carry the source's interpolation flag and chroma-key mask consistently, with a mask supplied by the new surface itself still taking precedence. Changing the mask on one image must not affect the other.

GraphicImage bundles a rendering surface with two drawing settings: the interpolation flag and the chroma-key mask. The public constructor reads both from the surface, but only when the surface is an ImageRenderingSurface. In that case it takes Interpolate from the surface and ChromaKeyMask from PixelProvider.Image. For any other surface both fields stay at their defaults, false and null. ConvertToColorSpace swaps the wrapped surface in place and leaves the fields alone. TransformImage and ScaleImage do not touch this instance; each wraps the resampler's result in a new GraphicImage.

The two derived paths are where the setup falls apart. Both use an object initializer that sets Interpolate from this instance after the constructor has run, so the interpolation choice always survives. The chroma-key mask gets no such treatment. The inline comment in TransformImage says it outright: the mask is picked up only if the returned surface is an ImageRenderingSurface. The inconsistency lives in this file. One setting is deliberately inherited and the other depends on what concrete type the resampler happens to return.

What SurfaceResampler returns still has to be checked. Given that the comment bothers to spell out the condition, it probably does not always return an ImageRenderingSurface. When it returns something else, the derived image has a null ChromaKeyMask even though its source had one. A renderer that transforms an image and then draws the result would then see no key, and pixels that should drop out would be painted.

Take a concrete case. A source GraphicImage wraps an ImageRenderingSurface with Interpolate true and a mask of {0, 10, 0, 10, 0, 10}. TransformImage is called, and the resampler returns a surface that is not an ImageRenderingSurface. Today the derived image has Interpolate true, copied by the initializer, and ChromaKeyMask null. After the change it has Interpolate true and a ChromaKeyMask holding a separate array with the same six values.

Now suppose the resampler returns an ImageRenderingSurface whose pixel provider's image carries a mask M. Today the derived image gets M. After the change it still gets M, because a mask read from the new surface describes that surface and is left in place. Only a null mask after construction is filled from the source. Suppose instead the returned ImageRenderingSurface carries a null mask. Today the derived image's mask is null; after the change it is a copy of the source's. That fits the goal that the derived image should not silently lose its key.

One obvious approach is to extend the object initializers in TransformImage and ScaleImage with a ChromaKeyMask assignment. That fails immediately. An initializer assignment runs after the constructor, so it would override a mask the new surface legitimately supplied, and it cannot express "only if none was found". It would also duplicate the same conditional logic in two methods that already mirror each other. I want the rule in one place.

So I am adding a private constructor that takes the new surface and the source GraphicImage. It chains to the public constructor, so the surface is inspected exactly as today, and then calls a private InheritSettings method. To keep the surface inspection reusable and readable, I am moving it into a private ReadSettingsFromSurface method. The public constructor calls that method between assigning the surface and resetting isPrepared, so its behaviour is unchanged. TransformImage and ScaleImage then shrink to one call each, passing this as the source.

InheritSettings does two things. It copies source.interpolate unconditionally, which is exactly what the initializers do now, so interpolation behaviour stays as it is. It copies the source's chroma-key mask only when the constructor left this.chromaKeyMask null and the source actually has one. A source with a null mask therefore changes nothing, and a mask coming from the new surface always wins.

The copied mask is cloned rather than shared. Today the two images never share an array through this path: a mask found on the new surface comes from that surface's own image, and otherwise the field is null. If I assigned the source's array directly, a caller that later edits the elements of one image's ChromaKeyMask would change the other's as well. With two separate images involved, that aliasing would be surprising. Cloning an int array is cheap next to the resampling that has just happened.

Public setters are not part of this. The ChromaKeyMask setter still stores whatever array it is given, and the Image setter still only replaces the surface and rejects null. Making the Image setter re-read settings from the surface would change what existing callers get when they set a mask and then a surface, and the task does not ask for that. ConvertToColorSpace keeps its current behaviour too: it replaces the surface in place and keeps both settings. I am only extending its comment so the contrast with the derived paths is stated in one spot.

IsPrepared is deliberately not inherited. The public constructor sets it to false, and the private constructor chains to it, so every derived image starts unprepared, as it does today. That is the right default, because a resampled surface is a new surface and whatever preparation the source went through does not apply to it. The header comment already says IsPrepared starts false; I am making it say that derived instances are included.

Several comments become false or incomplete and need mending. The file header has to describe the inheritance rule. The doc comment on chromaKeyMask says the field is null unless the constructor copied it from an ImageRenderingSurface, which is no longer the whole story once a caller or a source image can supply it. The inline comments in TransformImage and ScaleImage describe the old initializer behaviour, so they are replaced by a pointer to the single rule.

Callers stay source compatible. Every public signature is unchanged, and the only new constructor is private. RasterGraphicRenderer builds a fresh GraphicImage from a copied surface with the public constructor, and that goes through ReadSettingsFromSurface exactly as before. RenderingContentParser and RenderNodeListWriter construct from ImageRenderingSurface instances in the same way. The only observable difference is on TransformImage and ScaleImage results whose constructor found no mask.

A test should pin down four cases. A derived image whose new surface is not an ImageRenderingSurface takes the source's mask values in a distinct array, so mutating one leaves the other intact. A derived image whose new surface supplies its own mask keeps that mask, not the source's. A source with a null mask yields a derived image whose mask is whatever the surface gave, possibly null. Interpolate on the derived image always equals the source's, and IsPrepared on the derived image is false even when the source was marked prepared.

@@ -2,8 +2,11 @@
  * Wraps a rendering surface together with the interpolation flag and chroma-key mask used when
  * drawing it. The constructor copies both values from the surface when it is an
  * ImageRenderingSurface, taking the mask from its pixel provider's image. ConvertToColorSpace
- * replaces the wrapped surface in place, while TransformImage and ScaleImage leave this instance
- * untouched and wrap the new surface in a fresh GraphicImage. IsPrepared starts false and is
+ * replaces the wrapped surface in place and keeps both settings, while TransformImage and
+ * ScaleImage leave this instance untouched and wrap the new surface in a fresh GraphicImage that
+ * inherits this instance's drawing settings: the interpolation flag always, and the chroma-key
+ * mask whenever the new surface does not supply one of its own. An inherited mask is a separate
+ * copy of the array. IsPrepared starts false on every instance, derived ones included, and is
  * changed only by callers.
  */
 using System;
@@ -21,7 +24,8 @@
 		private PdfRenderingSurface image;
 
 		/// <summary>
-		/// Null unless the constructor copied it from an ImageRenderingSurface.
+		/// Null unless the constructor copied it from an ImageRenderingSurface, a caller set it, or
+		/// this image was derived from one that carried a mask.
 		/// </summary>
 		private int[] chromaKeyMask;
 
@@ -89,43 +93,64 @@
 		public GraphicImage(PdfRenderingSurface image)
 		{
 			this.image = image;
-			ImageRenderingSurface imageRenderingSurface = image as ImageRenderingSurface;
+			this.ReadSettingsFromSurface(image);
+			this.isPrepared = false;
+		}
+
+		/// <summary>
+		/// Wraps a surface produced from <paramref name="source"/> and carries the source's drawing
+		/// settings over to it.
+		/// </summary>
+		private GraphicImage(PdfRenderingSurface image, GraphicImage source)
+			: this(image)
+		{
+			this.InheritSettings(source);
+		}
+
+		private void ReadSettingsFromSurface(PdfRenderingSurface surface)
+		{
+			ImageRenderingSurface imageRenderingSurface = surface as ImageRenderingSurface;
 			if (imageRenderingSurface != null)
 			{
 				this.interpolate = imageRenderingSurface.Interpolate;
 				this.chromaKeyMask = imageRenderingSurface.PixelProvider.Image.ChromaKeyMask;
 			}
-			this.isPrepared = false;
+		}
+
+		private void InheritSettings(GraphicImage source)
+		{
+			// The interpolation choice belongs to the drawing of the source, so its value always
+			// replaces whatever the constructor read from the new surface.
+			this.interpolate = source.interpolate;
+			// A mask read from the new surface describes that surface and is kept. Otherwise the
+			// source's mask is carried over, as a copy so that later changes to one image's mask
+			// do not reach the other.
+			if (this.chromaKeyMask == null && source.chromaKeyMask != null)
+			{
+				this.chromaKeyMask = (int[])source.chromaKeyMask.Clone();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ConvertToColorSpace(PdfColorSpace colorSpace)
 		{
 			// The current surface's own pixel width and height are passed along with the target
-			// color space.
+			// color space. The interpolation flag and chroma-key mask of this instance are kept.
 			this.image = SurfaceColorConverter.BatchBuildAddin(this.image, this.image.pixelWidth, this.image.pixelHeight, colorSpace);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy)
 		{
-			// Interpolate is copied from this instance, overriding whatever the constructor read
-			// from the new surface; the chroma-key mask is picked up only if the returned surface
-			// is an ImageRenderingSurface.
-			return new GraphicImage(SurfaceResampler.BatchBuildAddin(this.image, m, x, y, dx, dy, true))
-			{
-				Interpolate = interpolate
-			};
+			// The new image inherits this image's drawing settings; see InheritSettings.
+			return new GraphicImage(SurfaceResampler.BatchBuildAddin(this.image, m, x, y, dx, dy, true), this);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GraphicImage ScaleImage(double x, double y, double w, double h)
 		{
-			// Same rule as TransformImage: the interpolation setting carries over from this image.
-			return new GraphicImage(SurfaceResampler.FreeReference(this.image, x, y, w, h, true))
-			{
-				Interpolate = interpolate
-			};
+			// Same rule as TransformImage: the drawing settings carry over from this image.
+			return new GraphicImage(SurfaceResampler.FreeReference(this.image, x, y, w, h, true), this);
 		}
 	}
 }
